The menu bar can only be closed by tapping its button again. On Android, pressing the hardware back key while the menu is open does nothing. The dark background and menu stay up, and the ads stay hidden until the user finds the button. Pressing back should close an open menu exactly as a second tap does: the same ads come back, the same fade and rotation play. A back press while a close or open animation is running should be ignored. Scenes that already use the back key for something else need a way to switch this off.

Today all of the menu's behaviour sits inside `OnMouseDown`. When `MenubarFlg` is false, that branch hides the ad views chosen by `AdState`, disables the button collider, makes the button opaque, shows `MenuBg` and tweens the bar to a z rotation of 0. The other branch does the reverse. It sends the matching "On" messages, sets alpha to 0.265, hides `MenuBg`, tweens back to 90 degrees and clears the flag. Nothing else can trigger either branch, so the only way out of an open menu is another tap on the collider. A back key press goes nowhere, and on Android that is the first thing users try.

The close logic has to be reachable from a second entry point, so I am splitting the two branches into `OpenMenu` and `CloseMenu`. `OnMouseDown` then only looks at `MenubarFlg` and calls one of them. I considered having the key handler call `OnMouseDown` directly. That reads oddly, and it would toggle: a back press with the menu closed would open it. Back should only ever dismiss. With separate methods the key path calls `CloseMenu` alone, and the tap path keeps its current effect because it runs the same statements in the same order.

For the split I keep the existing statement lines untouched inside the new methods. I drop only the `} else if( MenubarFlg == true ) {` scaffolding and the trailing brace of the old second branch. The indentation inside the bodies stays as it is. That keeps the change small, and it makes clear that the ad messages, the alpha values and the tween calls are unchanged.

The key check goes into a new `Update`. Unity maps the Android back key to `KeyCode.Escape`, so `Input.GetKeyDown( KeyCode.Escape )` covers both the device key and a desktop Escape during editor testing. The handler only acts when `MenubarFlg` is true. A back press with the menu already closed is left alone, so whatever else the scene does with back is not stolen when the menu has nothing to dismiss.

The tween guard matters here. The file already disables `MenubarBtnSprite.collider` for the 0.1-second tween and re-enables it in `onComplete`, so a second tap cannot start an overlapping tween. A key press bypasses colliders completely. I therefore test `MenubarBtnSprite.collider.enabled` before calling `CloseMenu`, which gives the key the same protection as a tap. The comment that explains the collider toggle currently talks only about taps, so I am widening it to cover the back key too.

Some scenes probably already listen for Escape, for example to leave the stage select. If the menu is open there, one back press could both close the menu and trigger the scene's own action. I cannot tell from here how other scripts react. I am therefore adding a public `CloseOnBackKey` bool that defaults to true, which lets a scene opt out in the inspector. The one known construction site builds the component with `Add<MenuBarManager>().With(`, and a new public field with a default does not disturb that. The header comment also needs a sentence about the back key so it still describes the whole behaviour.

Here is an example with `AdState` 2 and the menu open. Today a back press changes nothing. Under the new code it sends `AdWEbViewIconOn` and `AdViewBottomOn` to `BarManager`, sets the button alpha to 0.265, deactivates `MenuBg`, starts the 0.1-second tween to (0, 0, 90) and sets `MenubarFlg` to false. That is exactly what a tap does in the same state. With `AdState` 0 the close happens the same way but sends no messages, because none of the three conditions hold.

Now take the same open menu and press back twice within 0.1 seconds. The first press closes it and disables the collider. On the second press `MenubarFlg` is already false, so `Update` does nothing. A press during an opening tween is also ignored: the flag is already true, but the collider is still off until `onComplete`.

In one case a tap and a back press land in the same frame. As I understand Unity's order, mouse events are probably processed before `Update`. If the tap opens the menu, the collider is off by the time `Update` runs, so the back press is dropped. If the tap closes it, the flag is false and the back press is dropped as well. Either way only one tween starts.

A test should cover these cases. Back with the menu open should close it and send the same ad messages as a tap for every `AdState` from 0 to 3. Back with the menu closed should change nothing. Back while the button collider is disabled should be ignored. Setting `CloseOnBackKey` to false should turn the key into a no-op. Taps should still alternate between open and close exactly as before.

@@ -2,7 +2,8 @@
  * Toggles a menu bar, flipping MenubarFlg on each mouse-down. Opening hides the ad views through
  * BarManager messages, makes the button fully opaque, shows MenuBg and rotates the bar to 0
  * degrees. Closing does the reverse, with alpha 0.265 and a 90-degree z rotation. The tapped
- * object's collider is switched on 13 seconds after Start.
+ * object's collider is switched on 13 seconds after Start. While the menu is open, Escape (the
+ * Android back key) closes it the same way a tap does, unless CloseOnBackKey is cleared.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 
     public int AdState;
 
+    // Lets scenes that already use the back key for something else keep it to themselves.
+    public bool CloseOnBackKey = true;
+
 	void Start ()
 	{   
         // PlayerPrefs.GetInt returns 0 for a missing key, and 0 sends no ad messages. The value is
@@ -33,10 +37,33 @@
 	    this.collider.enabled = true;
 	}
 
+	void Update ()
+	{
+	    // Escape is also the Android back key. It only closes an open menu, and not while the
+	    // 0.1-second tween keeps the button collider off.
+	    if( CloseOnBackKey && MenubarFlg == true && Input.GetKeyDown( KeyCode.Escape ) )
+	    {
+	        if( MenubarBtnSprite.collider.enabled )
+	        {
+	            CloseMenu();
+	        }
+	    }
+	}
+
 	void OnMouseDown ()
 	{
 	    if( MenubarFlg == false )
 	    {
+	        OpenMenu();
+	    }
+	    else
+	    {
+	        CloseMenu();
+	    }
+	}
+
+	void OpenMenu ()
+	{
             // AdState picks the messages. Any value of 1 or more covers the web-view icon, 1 or 3
             // the top view, and 2 or 3 the bottom view. So 3 sends all three, and 2 sends the icon
             // and the bottom view.
@@ -54,17 +81,17 @@
             }
 
             // The button collider stays off during the 0.1-second tween and is restored in
-            // onComplete, so a second tap cannot start an overlapping tween.
+            // onComplete, so neither a second tap nor the back key can start an overlapping tween.
             MenubarBtnSprite.collider.enabled                                               = false;
 	        MenubarBtnSprite.color                                                          = new Color( MenubarBtnSprite.color.r, MenubarBtnSprite.color.g, MenubarBtnSprite.color.b, 1.0f );
 	        MenuBg.SetActive( true );
             Go.to(MenubarSprite.transform, 0.1f, new GoTweenConfig()
             .rotation(new Vector3(0, 0, 0)).onComplete(c => { MenubarBtnSprite.collider.enabled = true; }));           
             MenubarFlg                                                                      = true;
-	    }
-	    else
-	    if( MenubarFlg == true )
-	    {   
+	}
+
+	void CloseMenu ()
+	{
 			if(AdState>=1)
             {
               this.BarManager.SendMessage("AdWEbViewIconOn");
@@ -84,6 +111,5 @@
             Go.to(MenubarSprite.transform, 0.1f, new GoTweenConfig()
             .rotation(new Vector3(0, 0, 90)).onComplete(c => { MenubarBtnSprite.collider.enabled = true; }));                
             MenubarFlg                                                                      = false;
-	    }
 	}
 }
